The step that marks the stored document request as done builds a DataBase, calls UpdateRecord on it without opening the connection, and never disposes it. The update should run on an opened connection that is released afterwards, the way the insert and the read-back are handled.

Main uses three DataBase objects. The first, which deletes and inserts, and the third, which reads the Status back, are each created in a using block and have OpenConnection called before any command runs. The second does only one thing: it sets Status to 1 through UpdateRecord. It is created inline, `new DataBase(connectionString).UpdateRecord(...)`, so OpenConnection is never called and the object is never disposed. Every other command run through a DataBase in this program runs only after OpenConnection, so UpdateRecord probably expects an open connection as well. At best it opens one itself and leaves it to the finalizer. At worst it runs against a closed connection and the Status stays 0, which the read-back would then print as the result.

The fix is to treat the update like its neighbours: a using block around a named DataBase, OpenConnection, then UpdateRecord with the same arguments. I could fold the update into the third connection so that one object both writes and reads. But the program is meant to show that a separate DataBase sets the Status and another one reads it back. Keeping them apart keeps that claim honest and keeps the read-back a real check of what was committed. I could also wrap the update in a transaction, as the insert does. A single-row update needs none, and adding one would change more than the connection handling.

Nothing else in the surrounding lines needs to change. The dictionary `done` and the parsed RecID stay exactly as they are, and so does the call's output, since UpdateRecord's result was never used. A short comment states why this connection is opened and released, because the inline form was easy to read as deliberate. A test of this flow should check that the read-back prints Status 1 and that no DataBase connection stays open once Main returns.

Take an example where InsertRecord returns 7, so id is "7". Today the update targets RecID 7 on an unopened DataBase that nobody disposes. Whether the row changes depends on UpdateRecord's own handling, and the connection, if one is made, lingers. With the change, the connection is opened and the update runs on RecID 7. The connection is then released at the end of the block, before the read-back opens its own, and the read-back should print "its status: 1".

@@ -63,7 +63,13 @@
 
         Dictionary<string, DataBaseParameter> done = new Dictionary<string, DataBaseParameter>();
         done["Status"] = new DataBaseParameter("@Status", 1);
-        new DataBase(connectionString).UpdateRecord("DocReportTmp", done, "RecID", int.Parse(id));
+        // Like the other two connections, this one is opened before the update and released right
+        // after it, so the update neither runs on a closed connection nor leaves one open.
+        using (DataBase db = new DataBase(connectionString))
+        {
+            db.OpenConnection();
+            db.UpdateRecord("DocReportTmp", done, "RecID", int.Parse(id));
+        }
         using (DataBase db = new DataBase(connectionString))
         {
             db.OpenConnection();
